Trace data that is not a log entry always lands in the client deployment status log as information, even when it is traced as critical, error or warning. A failure reported that way looks harmless and is easy to miss. Such data should appear with the status that matches its event type, as log entries do. Its text, and direct plain text writes, should stay as they are.

The header comment says that log entries are mapped from their trace event type to an error, warning or information status. Data that is not a LogEntry takes another route: TraceData passes it to base.TraceData together with its eventType. The framework's base listener renders such data as text through Write and WriteLine, and both overrides here call LogMessage with DeploymentLogStatus.Information. They receive only a string, so the event type is already lost when the status is chosen.

Take source "Deploy", TraceEventType.Error, id 5 and the string "Disk full" as data. The base listener writes the prefix "Deploy Error: 5 : " through Write and then "Disk full" through WriteLine. Today that gives two information entries, one of which contains the word Error. With the change, the same two texts arrive in the same order, both with DeploymentLogStatus.Error. The same data traced as Verbose gives two information entries before and after.

The smallest sound fix is to let the listener remember which status its text writes should use. A textStatus field starts as Information, TraceData sets it from eventType around the base call, and Write and WriteLine read it. I considered formatting the data myself and calling LogMessage directly. That would mean repeating the base listener's filter check, its prefix and its optional trace output lines, and any slip there would alter the text people see now. Keeping the base call leaves all of that to the framework. The mapping is small enough to state in the branch that needs it, so the path for log entries can stay as it is.

The field must not leak into later writes. If the data's ToString throws halfway through, a plain WriteLine afterwards would otherwise be logged as an error, so the restore belongs in a finally block. I restore the previous value rather than a fixed Information, because a ToString that itself traces non-LogEntry data to this listener would otherwise reset the status before the outer data line is written. If a filter rejects the event, the base call writes nothing and the status is simply put back. The field is per instance, which is fine while calls are serialised; the framework locks listeners that do not declare themselves thread safe, and this one probably does not, which is worth confirming. The header comment and the summary on Write both describe text as plain information, so they need to mention this case.

A test should trace a plain string as Critical, Error, Warning and Information and check that every resulting entry has Error, Error, Warning and Information respectively, with unchanged texts. It should then call WriteLine directly after an Error event and expect Information, and do so again after an object whose ToString throws. Calls that reach the base listener through TraceEvent, or through the TraceData overload that takes several objects, do not pass through this method, so they keep logging as information; I leave them outside this change.

@@ -1,7 +1,8 @@
 /*
  * Sends Enterprise Library log output into the client deployment status log. Log entries are
  * mapped from their trace event type to an error, warning or information status, and plain text
- * writes are logged as information.
+ * writes are logged as information. Trace data that is not a log entry is written out as text
+ * with the status that matches its event type.
  */
 using PelneRex.Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
  using PelneRex.Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -16,6 +17,10 @@
      [ConfigurationElementType(typeof(CustomTraceListenerData))]
      public class ClientDeploymentLogTraceListener : CustomTraceListener
      {
+         // The status for text writes. It differs from Information only while TraceData lets the
+         // base listener write out data that is not a LogEntry.
+         private DeploymentLogStatus textStatus = DeploymentLogStatus.Information;
+ 
          public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
          {
              var logEntry = data as LogEntry;
@@ -44,23 +49,36 @@
              else
              {
                  // Data that is not a LogEntry has no Message to read, so it goes to the base
-                 // listener's own handling.
-                 base.TraceData(eventCache, source, eventType, id, data);
+                 // listener's own handling. That handling calls Write and WriteLine, which no
+                 // longer know the event type, so the matching status is kept for them here.
+                 var previousStatus = textStatus;
+                 textStatus = eventType == TraceEventType.Critical || eventType == TraceEventType.Error
+                     ? DeploymentLogStatus.Error
+                     : eventType == TraceEventType.Warning ? DeploymentLogStatus.Warning : DeploymentLogStatus.Information;
+                 try
+                 {
+                     base.TraceData(eventCache, source, eventType, id, data);
+                 }
+                 finally
+                 {
+                     textStatus = previousStatus;
+                 }
              }
          }
  
          /// <summary>
          /// Write and WriteLine behave the same here, because each call becomes one separate
-         /// information entry.
+         /// entry. It is an information entry unless TraceData is writing out an event of a
+         /// higher severity.
          /// </summary>
          public override void Write(string message)
          {
-             ClientDeploymentStatusLog.LogMessage(string.Empty, message, DeploymentLogStatus.Information);
+             ClientDeploymentStatusLog.LogMessage(string.Empty, message, textStatus);
          }
  
          public override void WriteLine(string message)
          {
-             ClientDeploymentStatusLog.LogMessage(string.Empty, message, DeploymentLogStatus.Information);
+             ClientDeploymentStatusLog.LogMessage(string.Empty, message, textStatus);
          }
      }
  }
